The seating options in the add-to-wait-list page are gathered by six nearly identical blocks, one per checkbox. Each block builds a party entry and sets a separate flag to remember that something was chosen. Because the blocks differ only in the checkbox, the id and the label, it is easy to miss one when an option is added or changed, and the flag can drift out of step with the list. The page should collect the chosen options from one shared piece of logic. The saved ids, labels, list order and error alert must stay exactly as they are.

Today the save handler rebuilds `partyLists` on every tap and then runs six `if` blocks, one per checkbox: `CBFirstAvaliable`, `CBHighchair`, `CBBoothSeating`, `CBOutdoorSeating`, `CBBarSeating` and `CBHighTop`. Each block follows the same script. It creates a `PartyList` in the shared variable `partyList1`, sets `PartyId` to a fixed string from "1" to "6", sets `PartyName` to the matching `AppResources` label, adds the entry to `partyLists` and sets `sw = true`. After the six blocks, `if (!sw)` shows the `MessageErrorPartyList` alert and returns. Eight lines are repeated six times, and the only parts that vary are the checkbox, the id and the label.

That repetition is the weakness. Adding a seventh seating option means copying a block and editing three values in it. Forgetting `sw = true` in the copy would not cause an obvious failure: a user who checked only the new option would get the "choose a party option" error even though an entry had been added. The flag also records something the list already knows. `sw` is true exactly when at least one entry was added, which is the same as `partyLists.Count > 0`.

I want a small private method that takes the checkbox, the id and the name. When the checkbox is checked, it creates and appends the `PartyList`. The handler then makes six one-line calls in the same order as today, so the order of entries in the saved list, which the existing comment says follows the order of the checks, does not change. The flag goes away, and the empty-selection guard checks `partyLists.Count == 0` directly. This removes the chance of the two disagreeing.

The code suggests another option: an array of tuples such as checkbox, id and resource string, walked with a `foreach`. It would be about as short. However, the file has no tuple or collection-initialiser style anywhere, and the checkbox fields come from the XAML. Naming them in an array initialiser inside the handler works, but six explicit calls read closer to the file's current straightforward style and keep each option visible on its own line. The helper also gives one place to change if `PartyList` ever gains another field. So I choose the helper.

The helper writes into the `partyLists` field rather than taking a list parameter. The handler already assigns a fresh `new List<PartyList>()` to that field right before the checks, and the comment above it promises that nothing carries over between taps. That assignment stays where it is, so the helper always appends to the list for the current attempt. I leave the field and the constructor's initialisation alone. They are private, but I have no reason to change more than the duplication.

The checkbox fields are probably Xamarin.Forms `CheckBox` instances. The file already uses `IsChecked` on them and handles `CheckedChangedEventArgs`, and `Xamarin.Forms` is already imported, so the helper's `CheckBox` parameter type needs no new using. The local `partyList1` is no longer needed because each entry is built inside the helper.

Behaviour should stay identical. Suppose Highchair and Outdoor seating are checked. Today the blocks append entries with ids "2" and "4", with labels `LbHighchair` and `LbOutdoorSeating`, in that order, and `sw` is true, so the save goes ahead with a two-element `PartyList`. With the helper, the calls for "1", "3", "5" and "6" return without adding anything, the calls for "2" and "4" append the same two entries in the same order, the count is 2, and the save goes ahead the same way. If nothing is checked, today `sw` stays false and the alert appears with `MessageFailed`, `MessageErrorPartyList` and `MessageError`. With the new code, the count is 0 and the same alert with the same three strings appears before the same `return`.

The other parts of the handler do not change: the location check, the quantity regex, the `saveWaitList` call, the Id-length success test and the main-page replacement. The constructor signature also stays the same, so `TabWaitList` can still push `new AddWaitList(waitList.Location, eta, user)` as a modal page, and the test harness that builds the page with `Page<AddWaitList>()` still sees the same type.

The comments need care. The one that explains the fixed "1" to "6" mapping currently sits inside the first block and says the order of "these checks" sets the list order. I move it above the six calls and reword it to talk about the calls. The comment on `sw` describes a variable that will no longer exist. Its useful half, that at least one option must be chosen, moves onto the count-based guard.

A test should pin down three things. The ids and names in the saved `PartyList` for a given set of checked boxes should match the fixed mapping. The entries should appear in checkbox order regardless of the order in which boxes were ticked. With every box unchecked, `saveWaitList` should never be called and the party-list alert should be shown. A further case should tap the button twice, once with one selection and then with a different one, and confirm the second save holds only the second selection.

@@ -55,63 +55,19 @@
             waitList.Location = location;
             waitList.WaitListChangeDateStatus = DateTime.Now;
 
-            PartyList partyList1;
             // The list is rebuilt on every tap, so pressing the button again never carries over
             // options from an earlier attempt.
             partyLists = new List<PartyList>();
-            // Set by any checked option. At least one seating option must be chosen before saving.
-            bool sw = false;
-            if (CBFirstAvaliable.IsChecked)
-            {
-                partyList1 = new PartyList();
-                // Each checkbox maps to a fixed PartyId from "1" to "6". The order of these checks
-                // sets the order of the list.
-                partyList1.PartyId = "1";
-                partyList1.PartyName = AppResources.LbFirstAvailable;
-                partyLists.Add(partyList1);
-                sw = true;
-            }
-            if (CBHighchair.IsChecked)
-            {
-                partyList1 = new PartyList();
-                partyList1.PartyId = "2";
-                partyList1.PartyName = AppResources.LbHighchair;
-                partyLists.Add(partyList1);
-                sw = true;
-            }
-            if (CBBoothSeating.IsChecked)
-            {
-                partyList1 = new PartyList();
-                partyList1.PartyId = "3";
-                partyList1.PartyName = AppResources.LbBoothSeating;
-                partyLists.Add(partyList1);
-                sw = true;
-            }
-            if (CBOutdoorSeating.IsChecked)
-            {
-                partyList1 = new PartyList();
-                partyList1.PartyId = "4";
-                partyList1.PartyName = AppResources.LbOutdoorSeating;
-                partyLists.Add(partyList1);
-                sw = true;
-            }
-            if (CBBarSeating.IsChecked)
-            {
-                partyList1 = new PartyList();
-                partyList1.PartyId = "5";
-                partyList1.PartyName = AppResources.LbBarSeating;
-                partyLists.Add(partyList1);
-                sw = true;
-            }
-            if (CBHighTop.IsChecked)
-            {
-                partyList1 = new PartyList();
-                partyList1.PartyId = "6";
-                partyList1.PartyName = AppResources.LbHighTop;
-                partyLists.Add(partyList1);
-                sw = true;
-            }
-            if (!sw)
+            // Each checkbox maps to a fixed PartyId from "1" to "6". The order of these calls
+            // sets the order of the list.
+            AddPartyIfChecked(CBFirstAvaliable, "1", AppResources.LbFirstAvailable);
+            AddPartyIfChecked(CBHighchair, "2", AppResources.LbHighchair);
+            AddPartyIfChecked(CBBoothSeating, "3", AppResources.LbBoothSeating);
+            AddPartyIfChecked(CBOutdoorSeating, "4", AppResources.LbOutdoorSeating);
+            AddPartyIfChecked(CBBarSeating, "5", AppResources.LbBarSeating);
+            AddPartyIfChecked(CBHighTop, "6", AppResources.LbHighTop);
+            // At least one seating option must be chosen before saving.
+            if (partyLists.Count == 0)
             {
                 await DisplayAlert(AppResources.MessageFailed, AppResources.MessageErrorPartyList, AppResources.MessageError);
                 return;
@@ -143,5 +99,18 @@
         private void Party_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
         }
+
+        // Appends a seating option to the current list when its checkbox is checked.
+        private void AddPartyIfChecked(CheckBox checkBox, string partyId, string partyName)
+        {
+            if (!checkBox.IsChecked)
+            {
+                return;
+            }
+            PartyList partyList = new PartyList();
+            partyList.PartyId = partyId;
+            partyList.PartyName = partyName;
+            partyLists.Add(partyList);
+        }
     }
 }
